When room setup fails during online play, the player is never told. A failed room creation still tries to join a room that was never created. A failed join of the player's own new room starts another room creation, which can repeat. Failures should be reported, the same way a failed connection already is.

The connection step handles failure: `OnConnectDone` shows a `MobileNativeMessage` when `success` is false. The two steps after it do not. `OnCreateRoomDone` ignores its `success` argument. It always sets `madeRoom = true` and calls `JoinRoom(roomId)`, even when no room was made. `OnJoinRoomDone` treats every failed join the same way: it calls `CreateRoom(2, Bet())`. That makes sense when a matching room for the bet could not be found. It does not make sense when the room that failed to join is the one this client just created. In that case the client creates another room, which may fail to join again, and so on. The player sees nothing the whole time.

I want the failure report to match the existing connect path: the same "Online" title and `MobileNativeMessage`, and no retries of its own. In `OnCreateRoomDone`, a failed creation shows a message and returns before `madeRoom` is set or any join is attempted. In `OnJoinRoomDone`, a failure while `madeRoom` is true means our own room could not be joined, so it shows a message instead of creating yet another room. A failure while `madeRoom` is false still falls through to `CreateRoom` as it does now. I considered adding a retry counter instead. A message is simpler, and it leaves the decision to retry with the player, which is how the connect failure already behaves.

`madeRoom` is a field on a component that is probably enabled again for later sessions, and nothing resets it. After one session where this client created a room, a later failed join on a fresh connection would be taken for a failure to join our own room. So a successful connect clears `madeRoom` before it asks to join a room by properties. The success paths do not change: the game still starts as master on `OnUserJoinedRoom`, and as the second player on a successful join when `madeRoom` is false.

Take a client that finds no room for its bet, so the join fails, and whose `CreateRoom` then reports failure. Today it sets `madeRoom = true` and calls `JoinRoom` with that room id. When that join fails, it calls `CreateRoom` again. Afterwards it shows "Could not create a room" and stops. If creation succeeds but joining the new room fails, it now shows "Could not join the room" instead of calling `CreateRoom` again. A test should check that no second `CreateRoom` follows either failure.

@@ -24,6 +24,7 @@
         {
             if (success)
             {
+                madeRoom = false;
                 WarpClient.GetInstance().JoinRoomWithProperties(Bet());
             }
             else
@@ -34,13 +35,22 @@
 
         public void OnCreateRoomDone(string roomId, bool success)
         {
+            if (!success)
+            {
+                new MobileNativeMessage("Online", "Could not create a room");
+                return;
+            }
             madeRoom = true;
             WarpClient.GetInstance().JoinRoom(roomId);
         }
 
         public void OnJoinRoomDone(string roomId, bool success)
         {
-            if (!success)
+            if (!success && madeRoom)
+            {
+                new MobileNativeMessage("Online", "Could not join the room");
+            }
+            else if (!success)
             {
                 WarpClient.GetInstance().CreateRoom(2, Bet());
             }
